The host crown on player labels is the one emoji in the label factory that skips the missing-asset fallback. The factory promises that a missing emoji shows the Buttons/DEBUG image instead of being passed on as null, and the emoji, sized-emoji and pair labels each keep that promise. The crown in `CreatePlayerLabel` does not. When Emoji/Crown cannot be loaded, the master client's name label gets a crown node built from null.

The crown should fall back to the DEBUG image like every other emoji. Its scale and padding must not change, and the other emoji labels must look exactly as they do now.

The file's header says the emoji builders fall back to the Buttons/DEBUG asset when `LoadSettings` returns null. `CreateEmojiLabel`, `CreateSizedEmojiLabel` and `CreateEmojiPair` each do this with their own copy of the same steps. They load "Emoji/" plus the name, check for null, reload "Buttons/DEBUG" if needed, and only then build a `ScalableNode`. `CreatePlayerLabel` loads "Emoji/Crown" and passes the result straight into `new ScalableNode(..., CrownScale)`, with no check at all.

The cause is plain duplication. Each builder repeats the fallback inline, and the crown path was written without it. `CreatePlayerLabel` builds a player label for the worker it is given, and the crown branch runs whenever the worker's `GroupId` is set and equals `GameApp.GetActiveHost().GetAttempts()`. So a missing crown asset affects the master client's label whenever one is built. A null source in a `ScalableNode` probably fails when the label is measured or drawn, or at best shows nothing. That is the exact case the fallback exists to prevent.

I could paste a fourth copy of the null check into the crown branch. That would fix the symptom, but it would leave four places to keep in step, and the next emoji added would face the same trap. The file already shows that the fallback belongs to loading an emoji, not to any one builder. So I want a single private helper that takes an emoji name and a scale, applies the fallback, and returns the `ScalableNode`. All four places then go through it.

Returning the node rather than the loaded asset is deliberate. Every builder builds a `ScalableNode` straight away from the asset. The asset's type appears in this file only behind `var`, and I have no need to name it. Building the node in the helper keeps the loading, the fallback and the construction together, and callers only choose the scale. Padding stays with the callers, because it differs in each place.

With the helper, `CreateEmojiLabel` becomes "node at 0.12, padding 0.01, wrap". Today it uses an object initializer, which sets `Padding` right after construction. Assigning `Padding` on the returned node has the same effect. `CreateSizedEmojiLabel` does the same with the caller's `cSize` and `cPadding`. The tool icon's call with 0.121 and (0, 0.015, 0, 0) therefore gives the same node as now.

`CreateEmojiPair` builds its left and right nodes through the helper and passes them into `WithStyle` exactly as before. The left node keeps its explicit zero padding and the right node keeps `WithStyle`'s default. Each side still falls back on its own. One small difference is the order of loads. Today both emoji load first and the fallbacks follow. Afterwards the left side loads and falls back before the right side loads. Loading assets is probably free of side effects that depend on this order, so box and transformer wagons asking for "Wood" and "Iron" should see no change.

In `CreatePlayerLabel`, the crown becomes `CreateEmojiNode("Crown", CrownScale)`, followed by the same `emoji.Padding.Z = 0.02f` and the same `WithStyle`. The `GroupId.IsSet` and `GetAttempts()` checks stay exactly as they are; only the loading changes. I also update the crown comment and the file header so they say the fallback covers the crown too. Otherwise the header's claim about "the emoji builders" would still leave the crown ambiguous.

Two examples with values. Take a host worker where "Emoji/Crown" returns null. Today the panel gets a `ScalableNode` built from null at 0.06, with Z padding 0.02. Afterwards it gets a `ScalableNode` built from the "Buttons/DEBUG" asset at 0.06, with the same Z padding. Now take `CreateEmojiLabel("Wood")` with the asset present. Both today and afterwards, "Emoji/Wood" is loaded, wrapped in a `ScalableNode` at 0.12 with padding 0.01 on every side, and handed to `Wrap` with its defaults.

One edge case stays as it is. If "Buttons/DEBUG" is missing too, the helper still returns a node built from null, just as the three existing builders do today. Adding a second fallback would be a separate decision, and nothing in this file suggests one. Public signatures and return types are unchanged, so the wagons and tools that call `CreateEmojiLabel`, `CreateSizedEmojiLabel` and `CreateEmojiPair` compile and behave as before.

A test should build a player label for a worker whose `GroupId` matches the host's `GetAttempts()` while "Emoji/Crown" is unavailable. It should check that the crown node carries the DEBUG asset at scale 0.06. It should also check that the emoji labels keep their scales and paddings, including a pair where only one side is missing, so that only that side shows DEBUG.

@@ -3,8 +3,9 @@
  * prompt. Most builders make a content node and hand it to Wrap, which uses MakeOfComponents to
  * put the content and an optional Interop2.Spacer tab into a StackPanel, then wraps that in a
  * FadeTransition with DefaultSpacing. The message builders go through CreateMessageBlock instead
- * and return a MessageLabel that keeps the RichText for later edits. The emoji builders fall back
- * to the Buttons/DEBUG asset when LoadSettings returns null.
+ * and return a MessageLabel that keeps the RichText for later edits. Every emoji the factory
+ * loads, including the host crown on player labels, falls back to the Buttons/DEBUG asset when
+ * LoadSettings returns null.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -86,8 +87,8 @@
                 if (Parent.GroupId.Get(Parent) == GameApp.GetActiveHost().GetAttempts())
                 {
                     // The crown is loaded from Emoji/Crown at CrownScale (0.06), with 0.02 in the
-                    // padding's Z component.
-                    ScalableNode emoji = new ScalableNode(GameContext.GetCurrent().GetScreenManager().LoadSettings("Emoji/Crown"), CrownScale);
+                    // padding's Z component, and falls back to the DEBUG image like the other emoji.
+                    ScalableNode emoji = CreateEmojiNode("Crown", CrownScale);
                     emoji.Padding.Z = 0.02f;
                     panelComponent.WithStyle((LayoutElement)emoji);
                 }
@@ -98,7 +99,11 @@
             return Wrap((StackPanel)panelComponent);
 
         }
-        public static FadeTransition CreateEmojiLabel(string name)
+        /// <summary>
+        /// Loads Emoji/{name} at the given scale. A missing emoji falls back to the Buttons/DEBUG
+        /// image, so no builder hands null on to ScalableNode.
+        /// </summary>
+        static ScalableNode CreateEmojiNode(string name, float pScale)
         {
             var t = GameContext.GetCurrent().GetScreenManager().LoadSettings("Emoji/" + name);
             // A missing emoji falls back to the DEBUG button image instead of passing null on.
@@ -106,7 +111,13 @@
             {
                 t = GameContext.GetCurrent().GetScreenManager().LoadSettings("Buttons/DEBUG");
             }
-            return Wrap(new ScalableNode(t, 0.12f) { Padding = new Vector4(0.01f) });
+            return new ScalableNode(t, pScale);
+        }
+        public static FadeTransition CreateEmojiLabel(string name)
+        {
+            ScalableNode node = CreateEmojiNode(name, 0.12f);
+            node.Padding = new Vector4(0.01f);
+            return Wrap(node);
         }
         /// <summary>
         /// Same as CreateEmojiLabel, but with a size and padding chosen by the caller instead of
@@ -114,30 +125,19 @@
         /// </summary>
         public static FadeTransition CreateSizedEmojiLabel(string name, float cSize, Vector4 cPadding)
         {
-            var t = GameContext.GetCurrent().GetScreenManager().LoadSettings("Emoji/" + name);
-            if (t == null)
-            {
-                t = GameContext.GetCurrent().GetScreenManager().LoadSettings("Buttons/DEBUG");
-            }
-            return Wrap(new ScalableNode(t, cSize) { Padding = cPadding});
+            ScalableNode node = CreateEmojiNode(name, cSize);
+            node.Padding = cPadding;
+            return Wrap(node);
         }
         public static FadeTransition CreateEmojiPair(string pLeftEmoji, string pRightEmoji)
         {
-            var tLeft = GameContext.GetCurrent().GetScreenManager().LoadSettings("Emoji/" + pLeftEmoji);
-            var tRight = GameContext.GetCurrent().GetScreenManager().LoadSettings("Emoji/" + pRightEmoji);
             // Each side falls back on its own, so one missing emoji does not affect the other.
-            if (tLeft == null)
-            {
-                tLeft = GameContext.GetCurrent().GetScreenManager().LoadSettings("Buttons/DEBUG");
-            }
-            if (tRight == null)
-            {
-                tRight = GameContext.GetCurrent().GetScreenManager().LoadSettings("Buttons/DEBUG");
-            }
+            ScalableNode left = CreateEmojiNode(pLeftEmoji, 0.12f);
+            ScalableNode right = CreateEmojiNode(pRightEmoji, 0.12f);
 
             // The left emoji's padding is set to zero explicitly, while the right one uses
             // WithStyle's default, inside a panel padded by 0.01.
-            return Wrap((StackPanel)NodeBuilder.CreateStyled(new Vector4(0.01f)).WithStyle((LayoutElement)new ScalableNode(tLeft, 0.12f), new Vector4(0f, 0f, 0f, 0f)).WithStyle((LayoutElement)new ScalableNode(tRight, 0.12f)));
+            return Wrap((StackPanel)NodeBuilder.CreateStyled(new Vector4(0.01f)).WithStyle((LayoutElement)left, new Vector4(0f, 0f, 0f, 0f)).WithStyle((LayoutElement)right));
 
 
         }
